Simplify how ShrinkText fills its mesh. The code that turns generated vertices into quads exists twice in OnPopulateMesh, once for text that needs a sub-pixel shift and once for text that does not, and the copies differ only in the shift. Any change to vertex handling has to be made in both, and a miss would only show at some text positions. The variable behind the choice also means two different things along the way. We want one path for both cases and clearer naming, with every vertex landing exactly where it does today.

OnPopulateMesh finishes by walking the generated vertices and pushing them into toFill four at a time. It does that in one of two loops, chosen by whether bl differs from Vector2.zero. Both loops compute the slot as i & 3, copy the vertex into _tmpVerts, scale its position by unitsPerPixel and call AddUIVertexQuad when the slot is 3. The only real difference is that the first also adds bl.x and bl.y. That is a whole loop repeated to avoid two float additions per vertex.

The cost of the copy is in maintenance. Someone who alters how a vertex is scaled or grouped has to notice the second loop, and which loop runs depends on where the alignment pivot falls relative to the pixel grid. A label with only one branch updated would look right in one position and wrong in another, which is an unpleasant thing to track down. The saving that the present comment claims is small: for 100 quads the plain loop skips 800 additions, next to 400 struct copies and 100 AddUIVertexQuad calls that happen either way.

The name bl adds to the confusion. It starts as the point inside the rect that matches the alignment pivot, built by two Mathf.Lerp calls, and is then overwritten with the difference between the pixel-adjusted point and itself. A comment has to explain that it now holds something else. Since a single loop relies on that second meaning everywhere, I give the two values their own names, pivotPoint and offset, and the comment can talk about what is applied to the vertices instead of about a variable changing role.

The subtle part is the comparison. Unity's Vector2 equality is approximate: two vectors closer than roughly 1e-5 count as equal. So the present condition sends a tiny non-zero bl to the plain loop, and that residue is dropped. If I simply add the offset every time, such residue reaches the vertices. It would hardly be visible, but it is a change in output, and this work should not bring one. I therefore set offset to exactly Vector2.zero whenever it compares equal to it. The assignment looks redundant at first glance, so the comment says why it is there.

Two examples check this. Take a vertex whose scaled position is (10, 20) and an offset of (0.25, -0.5). Today the first loop runs and gives (10.25, 19.5); the single loop makes the same additions and gives the same result. Now take an offset of (0.000001, 0) and a vertex scaled to (0.5, 20). Today the comparison treats the offset as zero and the vertex stays at (0.5, 20). With the new code the offset is cleared first, so adding it also leaves (0.5, 20). Without the clearing step x would come out near 0.500001.

I consider keeping the test inside the loop, so that the additions run only when a shift is needed. It gives the same positions, but it puts a branch on every vertex and keeps the two cases alive in the reader's mind. Moving the loop body into a helper called from both branches would leave two loops and the choice between them. Settling the offset once, before the loop, lets the loop have no special case at all.

The rest of the loop keeps its order and bounds. It still runs i from 0 while i is below nCount, still scales before shifting, and still pushes a quad only after its fourth slot is filled, so an empty range adds nothing. toFill.Clear() still comes before any quad is added. The names I change are locals, so nothing outside the method can depend on them; the component tests create a ShrinkText through AddComponent, and that goes on working as before.

A useful test would compare vertex positions for a label whose pivot already sits on a pixel and for one whose pivot sits between pixels, since those are the cases that used to take separate loops. OnPopulateMesh is protected, so it probably needs a small test subclass to reach it. A third case with an offset below the comparison tolerance would pin the clearing step, which is the line most likely to be tidied away by mistake.

@@ -64,13 +64,16 @@
 
         // record pivot offset to the lower left corner
         Vector2 pivot = GetTextAnchorPivot(alignment);
-        Vector2 bl = Vector2.zero;
-        bl.x = Mathf.Lerp(r.xMin, r.xMax, pivot.x);
-        bl.y = Mathf.Lerp(r.yMin, r.yMax, pivot.y);
+        Vector2 pivotPoint = new Vector2(
+            Mathf.Lerp(r.xMin, r.xMax, pivot.x),
+            Mathf.Lerp(r.yMin, r.yMax, pivot.y));
 
-        // bl now holds only the sub-pixel offset that snaps the alignment pivot. Zero means no
-        // shift is needed, so the cheaper loop below is used.
-        bl = PixelAdjustPoint(bl) - bl;
+        // Sub-pixel offset that snaps the alignment pivot; it is added to every vertex below.
+        // Vector2 equality is approximate, so an offset that only counts as zero is made exactly
+        // zero here to keep its residue out of the vertices.
+        Vector2 offset = PixelAdjustPoint(pivotPoint) - pivotPoint;
+        if (offset == Vector2.zero)
+            offset = Vector2.zero;
 
         // help fill the verts with the text, yay
         IList<UIVertex> verts = cachedTextGenerator.verts;
@@ -83,33 +86,19 @@
 
         toFill.Clear();     // It should after "cachedTextGenerator.Populate" in "_UseFitSettings" because it will crash if Populate after UIVertex.quad related functions.
 
-        if (bl != Vector2.zero)
+        for (int i = 0; i < nCount; ++i)
         {
-            for (int i = 0; i < nCount; ++i)
-            {
-                // i & 3 is the slot within the current quad; the quad is pushed once its fourth
-                // vertex is filled.
-                int tempVertsIndex = i & 3;
-                _tmpVerts[tempVertsIndex] = verts[i];
-                _tmpVerts[tempVertsIndex].position *= unitsPerPixel;
+            // i & 3 is the slot within the current quad; the quad is pushed once its fourth
+            // vertex is filled.
+            int tempVertsIndex = i & 3;
+            _tmpVerts[tempVertsIndex] = verts[i];
+            _tmpVerts[tempVertsIndex].position *= unitsPerPixel;
 
-                _tmpVerts[tempVertsIndex].position.x += bl.x;
-                _tmpVerts[tempVertsIndex].position.y += bl.y;
+            _tmpVerts[tempVertsIndex].position.x += offset.x;
+            _tmpVerts[tempVertsIndex].position.y += offset.y;
 
-                if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(_tmpVerts);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < nCount; ++i)
-            {
-                int tempVertsIndex = i & 3;
-                _tmpVerts[tempVertsIndex] = verts[i];
-                _tmpVerts[tempVertsIndex].position *= unitsPerPixel;
-                if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(_tmpVerts);
-            }
+            if (tempVertsIndex == 3)
+                toFill.AddUIVertexQuad(_tmpVerts);
         }
 
         m_DisableFontTextureRebuiltCallback = false;
